The conveyor belt test passes as soon as its crate has moved far enough to the right, so it would also pass if every crate drifted that way by itself. It should also show that a crate on ordinary ground stays put, so that a pass really credits the belt.

The conveyor test drops one crate at x = 0 on a belt tile and waits up to 300 frames for its X to exceed 8. That shows the crate moved, but not why. A fault that pushes every dynamic object sideways satisfies the same condition, because nothing in that world rests on a surface that is not a belt.

What is missing is a control: a second crate of the same kind, dropped from the same height in the same world onto plain concrete, well away from the belt. Once the belt crate passes 8, the other one has been through exactly the same updates, so comparing the two is fair. I prefer this to narrowing the 8 unit bound or checking the belt crate's speed, since neither separates the belt from a general drift.

The control crate needs a level floor wide enough that it does not tip over an edge. The molotov test already lays one with a loop of concrete tiles 8 units apart, so I move that loop into a small helper that takes the first and last x, and both tests use it. For the molotov test, -64 to 96 still gives the same 21 tiles at the same positions. For the control, 176 to 224 gives seven tiles centred on x = 200, far from the belt at 0.

Landing may shift a crate slightly, so I allow 2 units either way instead of demanding exactly 200. That is still a quarter of the distance the belt crate has to cover. If a fault moves both crates 9 units to the right, the present test passes with the belt crate at 9; with the control at 209 it fails. If the belt crate reaches 8.5 and the control stays at 200, it passes. The small tolerance should be enough for settling on concrete, but that still has to be confirmed by running the test.

@@ -52,6 +52,15 @@
             return objectData;
         }
 
+        private static void PlaceFloor(GameWorld world, int fromX, int toX)
+        {
+            // Concrete tiles 8 units apart at y = 0, with both ends included.
+            for (int x = fromX; x <= toX; x += 8)
+            {
+                Place(world, "Concrete00", new Vector2(x, 0f));
+            }
+        }
+
         private static Player PlacePlayer(GameWorld world, Vector2 worldPosition, Team team)
         {
             world.CreatePlayer(new SpawnObjectInformation(world.CreateObjectData("PLAYER"), worldPosition), new Profile(), team);
@@ -116,11 +125,8 @@
         public void ThrownMolotovSetsObjectsAndPlayersBurningAndTheFireSpreads()
         {
             GameWorld world = NewWorld();
-            // A floor of 21 concrete tiles from x = -64 to 96, 8 units apart.
-            for (int x = -64; x <= 96; x += 8)
-            {
-                Place(world, "Concrete00", new Vector2(x, 0f));
-            }
+            // A floor of 21 concrete tiles from x = -64 to 96.
+            PlaceFloor(world, -64, 96);
             // a row of crates side by side: the molotov's flames reach the first ones only
             ObjectData[] crates = new ObjectData[5];
             for (int i = 0; i < crates.Length; i++)
@@ -204,10 +210,16 @@
             GameWorld world = NewWorld();
             ObjectData belt = Place(world, "ConveyorBeltMid", new Vector2(0f, 0f));
             ObjectData crate = Place(world, "Crate00", new Vector2(0f, 20f));
+            // A second crate, dropped from the same height onto plain concrete away from the belt.
+            PlaceFloor(world, 176, 224);
+            ObjectData floorCrate = Place(world, "Crate00", new Vector2(200f, 20f));
             Assert.IsType<ObjectConveyorBelt>(belt);
 
             // The crate has to move more than 8 units to the right within 300 frames.
             Assert.True(RunUntil(world, 300, () => crate.GetWorldPosition().X > 8f), "the belt carries the crate");
+            // After the same frames the crate on the concrete is still where it landed, so it is
+            // the belt that moves the first one.
+            Assert.InRange(floorCrate.GetWorldPosition().X, 198f, 202f);
             world.Dispose();
         }
 
